The switch tree's view model keeps its scenario twice: in a private field that the tree and the editors use, and behind the public ScenarioModel property. Assigning ScenarioModel later only changes the property. The tree keeps showing the old scenario's switches, and new editors still use the old undo provider. The open editor and PreservedState also keep pointing at an item from the replaced scenario. Assigning a different scenario should move the whole page to it and drop the old selection. A missing scenario should leave the tree empty rather than fail while the page is built.

The class currently holds the scenario in two fields. The constructor copies the parent's scenario into the private scenarioModel, binds Switches to scenarioModel.Switches, and then assigns the same object to ScenarioModel. That property is backed by a separate field, scenarioModel1, and its setter only stores the value. Everything that matters reads the private field. That includes the undo provider handed to SwitchDetailsViewModel and the scenario handed to SwitchPortDetailsViewModel, and the switch list is bound from it too. The two fields agree only until the first assignment to ScenarioModel after construction. After that the public property reports one scenario while the tree and the editors keep working on another.

This matters because ScenarioModel is public and writable, and the view model is obtained through a factory. The navigation code fetches it with GetViewModel<SwitchesViewModel>() and does not construct it there. If that factory hands back a kept instance when the user moves to another scenario, probably the only sensible way to point the page at the new scenario is this property. Today that does nothing visible. The public property and the private field silently disagree.

Three things go stale when the scenario changes. First, Switches still refers to the old scenario's collection. Because Switches is a property on an [AutoNotifyPropertyChanged] class, the tree only follows if that property is assigned again. Second, scenarioModel still feeds the old UndoProvider into new switch editors and the old scenario into new port editors. Third, the editor that SwitchToEditorWindow last opened, and the selectedItem and PreservedState it recorded, all refer to an item of the scenario being replaced. PreservedState is meant to remember what the user was looking at. Keeping a switch from another scenario there is worse than keeping nothing.

I considered keeping both fields and making the ScenarioModel setter copy its value into the private field as well. That would fix the undo provider but leave two pieces of state that can drift apart again as soon as anyone touches one of them. The cleaner fix is to keep the scenario in exactly one place. I keep the field named scenarioModel, because every editor line in SwitchToEditorWindow already reads it. Those lines then need no change and still get the current scenario. I drop scenarioModel1 and let ScenarioModel read and write scenarioModel directly. The property name and type stay the same, so anything outside that reads or assigns ScenarioModel still compiles.

The setter then does the work of a scenario change. If the value is the same reference as the current one, it returns at once. Re-assigning the current scenario should not reset the tree or close the editor, and the old setter was effectively a no-op in that case too. Otherwise it stores the new scenario and assigns Switches to the new scenario's collection. Assigning through the Switches property rather than the field lets the aspect raise the change notification, so the tree rebinds. If there was a previous scenario, the setter forgets the old selection. That is a small private helper. If something is selected, it opens the blank form with SwitchToEditor(null, false), exactly as SwitchToEditorWindow does for null. In every case it then sets selectedItem and PreservedState to null.

The constructor becomes a single assignment to ScenarioModel. Going through the property means the switch list is bound in the same place that later handles a change of scenario, so the first binding and later rebindings cannot diverge. During construction the previous scenario is null. The reset branch is therefore skipped, and SwitchToEditor is not called while the page is still being built. That was a deliberate choice. The base class probably wires the editor area through the parent, and pushing a blank form from inside a constructor would be surprising.

A null scenario needs a decision. The old constructor read scenarioModel.Switches straight away, so a parent without a scenario caused a NullReferenceException while building the page. The old setter, by contrast, happily stored null. The new setter is the single entry point for both, so it has to pick one behaviour. I let null leave Switches null, meaning an empty tree, instead of throwing. This is the one difference a caller can notice outside the scenario-change case, and the task names it. If a null scenario later gets a real one, there is no previous scenario and nothing to reset, which is correct: nothing can have been picked from an empty tree.

I only call SwitchToEditor(null, false) when selectedItem is not null. Every path through SwitchToEditorWindow writes selectedItem and PreservedState together, so a null selectedItem means either nothing was ever picked or the user picked null. In both cases the editor area already shows the blank form or nothing at all. Pushing another blank form would be redundant. It could also disturb the editor area while the user is on a different navigation page. I still have to check whether SwitchToEditor acts on the shared editor area even when this page is not the active one. If it does, restricting the reset to the case where this page actually opened an editor keeps the side effect as small as possible.

As a worked example, take a page constructed for scenario A. The user picks switch S1 of A, so a SwitchDetailsViewModel opens with A's UndoProvider, and selectedItem and PreservedState hold S1. Then ScenarioModel is assigned scenario B. Under the present lines, scenarioModel1 becomes B but scenarioModel stays A and Switches stays A.Switches. The tree still lists A's switches, the S1 editor stays open, and PreservedState still holds S1. Picking a port in that tree opens SwitchPortDetailsViewModel with A, although ScenarioModel reports B. Under the new lines, scenarioModel becomes B and Switches becomes B.Switches. The editor switches to the blank form, and selectedItem and PreservedState become null. Picking a switch from B then opens its editor with B's UndoProvider.

A second example is assigning A again while S1 is selected. Before, the field was overwritten with the same object and nothing else happened. Now the ReferenceEquals check returns early, so S1 stays selected, the editor stays open, and no change notification for Switches is raised.

The Card branch is untouched. It takes its undo provider from the card's own Model, so a card from the new scenario already brings that scenario's undo provider. The SelectedItem setter also still only stores its value.

Four comments become false and need mending. The header has to say that the scenario lives behind ScenarioModel and that replacing it rebinds the tree and drops the old editor and selection. The field's summary said the field and ScenarioModel are set to the same scenario, which no longer describes a single shared field. The SelectedItem summary says only SwitchToEditorWindow writes the backing field, but the scenario change now writes it too. The note in SwitchToEditorWindow says PreservedState always follows the last click. It now follows the last click only until a different scenario clears it, and the comment should say so.

Tests should pin down the following. After construction, ScenarioModel and Switches come from the parent's scenario. Assigning a different scenario rebinds Switches and raises its change notification. That assignment also leaves selectedItem and PreservedState null and opens the blank form only when something had been selected. Re-assigning the same scenario keeps the selection untouched. A switch picked after the change gets the new scenario's undo provider. A null scenario in the constructor now yields a null Switches instead of an exception.

@@ -3,7 +3,9 @@
  * a tree item is picked, SwitchToEditorWindow opens the matching editor. The choice depends on the
  * item's type: switch details for a Switch, module details or a blank form for a Card depending on
  * its slot, and port details for a PhysicalPortBase. The item is then stored as the selection and
- * as PreservedState.
+ * as PreservedState. The scenario is kept in a single field behind ScenarioModel. Giving that
+ * property a different scenario rebinds Switches and drops the editor and selection that belong
+ * to the scenario being replaced.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +22,9 @@
     public class SwitchesViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// This field and ScenarioModel are set to the same scenario in the constructor. The field
-        /// supplies the undo provider and the model for the editors.
+        /// The one place the current scenario is held; ScenarioModel reads and writes it. It
+        /// supplies Switches, the undo provider and the model for the editors, so they always
+        /// follow the scenario last assigned to ScenarioModel.
         /// </summary>
         private GaldaLor.Synergy.Model.Things.ScenarioModel scenarioModel;
 
@@ -34,15 +37,15 @@
 
         public SwitchesViewModel(IControlOverallNavigation parentViewModel) : base(parentViewModel)
         {
-            scenarioModel = parentViewModel.ScenarioModel;
-            Switches = scenarioModel.Switches;
-            ScenarioModel = scenarioModel;
+            // Goes through the property so the switch list is bound in the same place that
+            // follows a later change of scenario.
+            ScenarioModel = parentViewModel.ScenarioModel;
         }
 
         private object selectedItem;
         /// <summary>
-        /// The setter only stores the value. SwitchToEditorWindow writes the backing field
-        /// directly.
+        /// The setter only stores the value. SwitchToEditorWindow and a change of ScenarioModel
+        /// write the backing field directly.
         /// </summary>
         public object SelectedItem
         {
@@ -100,18 +103,56 @@
             }
 
             // This runs for every value, including null and types no check matched, so
-            // PreservedState always follows the last click.
+            // PreservedState follows the last click until ScenarioModel is given a different
+            // scenario, which clears it again.
             selectedItem = value;
             // Remember what was saved. Make sure we are not loosing the 
             // new information.
             PreservedState = value;
         }
 
-        private GaldaLor.Synergy.Model.Things.ScenarioModel scenarioModel1;
+        /// <summary>
+        /// The scenario the switch tree and its editors work on. Assigning a different scenario
+        /// rebinds Switches to that scenario's switches (none for null) and drops the open editor
+        /// and the selection, which belong to the scenario being replaced. Assigning the same
+        /// scenario again changes nothing.
+        /// </summary>
         public GaldaLor.Synergy.Model.Things.ScenarioModel ScenarioModel
         {
-            get { return scenarioModel1; }
-            set { scenarioModel1 = value; }
+            get { return scenarioModel; }
+            set
+            {
+                if (ReferenceEquals(scenarioModel, value))
+                {
+                    return;
+                }
+
+                var previous = scenarioModel;
+                scenarioModel = value;
+                Switches = value != null ? value.Switches : null;
+
+                // On first assignment, from the constructor, there is nothing to forget yet.
+                if (previous != null)
+                {
+                    ForgetSelectionOfReplacedScenario();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor opened for an item of the replaced scenario and clears the remembered
+        /// selection, so neither the editor nor PreservedState can bring that item back.
+        /// </summary>
+        private void ForgetSelectionOfReplacedScenario()
+        {
+            if (selectedItem != null)
+            {
+                // Blank form: the open editor edits an item of the replaced scenario.
+                SwitchToEditor(null, false);
+            }
+
+            selectedItem = null;
+            PreservedState = null;
         }
 
         public override System.Windows.Controls.UserControl CreateView()
